A sub-folder change request is a plain append log. Adding the same folder twice queues it twice. Removing a folder that was only just queued for creation leaves it in both the create and delete lists. Renaming a folder that is still waiting to be created queues a rename of a folder that does not exist yet. A chain such as a→b then b→c stays as two separate steps. When a user edits folders back and forth before applying, the request should hold only the net effect of those edits. Callers should also be able to tell when nothing is left to do.

Today `SubFolderCommandRequest` checks each path and trims it, then appends it to one of three lists. `Add` and `Remove` say so in their own comments. Duplicates are not checked, and a path queued for removal is not taken out of `addFolders`. `Rename` always appends a new `RenameInfo`. Nothing relates one call to earlier ones, so the lists record every gesture rather than the intended result. The processor keeps a copy of the request through the copy constructor and later reads `RenameFolders`. It therefore probably acts on whatever inconsistent sequence accumulated: creating a folder and deleting it again, or renaming a path that only exists as a pending creation.

Here is a concrete case. `Add("Work")` followed by `Remove("work")` leaves `addFolders` as ["Work"] and `removeFolders` as ["work"]. In the new behaviour both lists end empty, because the folder never existed and withdrawing the pending creation is the whole effect. A second case is `Rename("a", "b")` then `Rename("b", "c")`. Today that gives two entries, a→b and b→c. In the new behaviour there is one entry, a→c.

I want the merging to live in the three methods themselves. This class is the single place every change passes through. Validating or normalising lists afterwards in the processor would split the rules across assemblies. It would also leave the request object lying about its contents between calls. I keep the early checks exactly as they are, so the EMPTY and TRIM result codes come back for the same inputs as before. I invent no new result codes. Every merge outcome is reported as `SUCCESS`, because in each case the user's intent has been recorded.

For matching I compare paths with `StringComparison.OrdinalIgnoreCase`. Sub-folders are probably folders on a Windows file system, where "Work" and "work" name the same folder. Case-sensitive matching would miss exactly the back-and-forth edits this is meant to catch. The comparison sits in one private helper, `SamePath`, so the rule is stated once. Two small lookups use it. `IndexOfPath` scans a string list. `IndexOfRenameTarget` finds a pending rename whose `NewPath` equals a given path. The lists are tiny, so a linear scan is fine and needs nothing beyond `List<T>`. `System` is already imported for `StringComparison`.

`Add` gains three rules. First, a path already in `addFolders` is not appended again. Second, a path that equals the target of a pending rename will already exist once the rename runs, so it is treated the same way. Third, a path sitting in `removeFolders` has its removal withdrawn instead of being queued for creation, since the folder exists today and simply stays. Adding a name that is the old side of a pending rename is still queued normally. That is a legitimate new folder taking over the freed name.

`Remove` gains three rules. A path already queued for removal is not queued twice. A path found in `addFolders` is dropped from there and not queued for removal at all. A path that is the target of a pending rename drops that rename, and the folder is queued for removal under its current name, the rename's `OldPath`. Otherwise the processor would be asked to delete "b" while "b" does not exist yet. I recheck `removeFolders` after that substitution so the old name cannot be queued twice.

`Rename` gains three rules as well. If the trimmed old and new paths are identical by ordinal comparison, nothing is queued. I deliberately use ordinal here, not the case-insensitive helper, because "work"→"Work" is a real rename the user may want. If the old path is pending creation, the pending creation is rewritten to the new name. If the old path is the target of a pending rename, that rename is extended by setting its `NewPath`. If the extension leads back to the rename's original `OldPath`, the entry is removed entirely, so a→b then b→a leaves nothing. Only when none of these apply is a fresh `RenameInfo` appended, as before.

These rules change observable results for callers, and the task asks for exactly that. `" a "` renamed to `"a"` used to store an a→a entry and now stores nothing. Adding a path twice now leaves one entry. The returned codes stay the same for every input. I also add a read-only `HasChanges` property. After merging, a request can legitimately end empty, and the caller should be able to skip applying it without counting three lists itself.

Some comments become false and must be mended. The file header says paths are checked and trimmed before being queued; it now needs to mention merging with earlier calls. The comments in `Add` and `Remove` that state duplicates and overlaps are kept are replaced by comments describing the new rules. The `AddFolders` comment says items added through the property skip the checks done by `Add`. It should now say they skip the checks and the merging, because entries pushed straight into the list are not trimmed. They may therefore not match later lookups, and that is acceptable: the merging covers what went through the methods.

A few edge cases are deliberately left alone. Renaming a folder that is queued for removal still queues the rename. Removing a name that is the old side of a pending rename still queues the removal. Both are unusual, and guessing the user's intent there is riskier than passing it through. Nested paths are not related to each other either. Removing "a" does not withdraw a pending creation of "a\b". Prefix matching on paths would need a careful definition of separators that this class does not have today. A `RenameInfo` built with the two-argument constructor can still carry a null `OldPath` if someone pushes it in through the list property. `string.Equals` copes with null, so the lookups do not throw.

The copy constructor needs no change. It copies the already-merged lists and rebuilds each `RenameInfo`. Extending a rename in the copy by assigning `NewPath` therefore does not touch the source request, which matters now that `Rename` mutates existing entries. The `Compare` method on `RenameInfo` is untouched.

A test should pin down several results. `Add` twice with differing case yields one entry. `Add` then `Remove` yields empty lists and `HasChanges` false. `Remove` then `Add` of an existing folder cancels the removal. `Add("x")` then `Rename("x", "y")` leaves `AddFolders` as ["y"] with no rename. A chain a→b then b→c gives a single a→c entry, and a→b then b→a gives none. Renaming to the identical text queues nothing, while a case-only rename is queued. `Rename("a","b")` then `Remove("b")` gives `RemoveFolders` ["a"] and no renames. Empty and whitespace inputs should still return the EMPTY and TRIM codes exactly as before.

Every existing caller keeps compiling. Public signatures are unchanged and the new members are additive. The processor's copy of the request still reads the same three lists.

@@ -2,7 +2,8 @@
  * Defines small carriers that file-operation code passes around. One pairs a sync flag with a
  * command name, and one ties a dictation to its folder with a selection mark. One holds the
  * folder-monitor timer interval and first delay. SubFolderCommandRequest collects sub-folder paths
- * to create, delete and rename, checking and trimming each path before it is queued.
+ * to create, delete and rename, checking and trimming each path and merging it with the changes
+ * already queued, so the lists hold the net effect of all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,21 @@
             if (string.IsNullOrEmpty(folderPath))
                 return ResultCode.SUBFOLDER_COMMAND_TRIM_FOLDERPATH;
 
-            // Duplicates are not checked, so adding the same path twice queues it twice.
+            // A path that is already queued for creation, or that a pending rename will produce,
+            // is not queued a second time.
+            if (IndexOfPath(addFolders, folderPath) >= 0 ||
+                IndexOfRenameTarget(folderPath) >= 0)
+                return ResultCode.SUCCESS;
+
+            // Creating a folder that is queued for removal cancels the removal, so the existing
+            // folder is simply kept.
+            int removeIndex = IndexOfPath(removeFolders, folderPath);
+            if (removeIndex >= 0)
+            {
+                removeFolders.RemoveAt(removeIndex);
+                return ResultCode.SUCCESS;
+            }
+
             addFolders.Add(folderPath);
 
             return ResultCode.SUCCESS;
@@ -207,8 +222,30 @@
             if (string.IsNullOrEmpty(folderPath))
                 return ResultCode.SUBFOLDER_COMMAND_TRIM_FOLDERPATH;
 
-            // A path queued for removal is not taken out of addFolders, so one path can sit in
-            // both lists.
+            // A path already queued for removal is not queued a second time.
+            if (IndexOfPath(removeFolders, folderPath) >= 0)
+                return ResultCode.SUCCESS;
+
+            // A folder that is only queued for creation does not exist yet, so removing it just
+            // withdraws the pending creation.
+            int addIndex = IndexOfPath(addFolders, folderPath);
+            if (addIndex >= 0)
+            {
+                addFolders.RemoveAt(addIndex);
+                return ResultCode.SUCCESS;
+            }
+
+            // Removing the target of a pending rename drops the rename and removes the folder
+            // under the name it has today.
+            int renameIndex = IndexOfRenameTarget(folderPath);
+            if (renameIndex >= 0)
+            {
+                folderPath = renameFolders[renameIndex].OldPath;
+                renameFolders.RemoveAt(renameIndex);
+                if (IndexOfPath(removeFolders, folderPath) >= 0)
+                    return ResultCode.SUCCESS;
+            }
+
             removeFolders.Add(folderPath);
 
             return ResultCode.SUCCESS;
@@ -235,6 +272,34 @@
                 string.IsNullOrEmpty(newPath))
                 return ResultCode.SUBFOLDER_COMMAND_TRIM_FOLDERPATH;
 
+            // Renaming a path to exactly the same text changes nothing and is not queued. A change
+            // of case only is still a real rename.
+            if (string.Equals(folderPath, newPath, StringComparison.Ordinal))
+                return ResultCode.SUCCESS;
+
+            // Renaming a folder that is only queued for creation changes the name it will be
+            // created with.
+            int addIndex = IndexOfPath(addFolders, folderPath);
+            if (addIndex >= 0)
+            {
+                addFolders[addIndex] = newPath;
+                return ResultCode.SUCCESS;
+            }
+
+            // Renaming the target of a pending rename extends that rename, so "a" to "b" followed
+            // by "b" to "c" is kept as a single "a" to "c" entry. A chain that leads back to the
+            // starting name cancels the rename.
+            int renameIndex = IndexOfRenameTarget(folderPath);
+            if (renameIndex >= 0)
+            {
+                RenameInfo pending = renameFolders[renameIndex];
+                if (string.Equals(pending.OldPath, newPath, StringComparison.Ordinal))
+                    renameFolders.RemoveAt(renameIndex);
+                else
+                    pending.NewPath = newPath;
+                return ResultCode.SUCCESS;
+            }
+
             renameFolders.Add(new RenameInfo(folderPath, newPath));
 
             return ResultCode.SUCCESS;
@@ -245,8 +310,8 @@
         /// </summary>
         public List<string> AddFolders
         {
-            // Returns the list itself, so items added through this property skip the checks done
-            // by Add.
+            // Returns the list itself, so items added through this property skip the checks and
+            // the merging done by Add.
             get { return addFolders; }
         }
 
@@ -264,6 +329,19 @@
         public List<RenameInfo> RenameFolders
         {
             get { return renameFolders; }
+        }
+
+        /// <summary>
+        /// 変更内容が存在するかを取得する
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return addFolders.Count > 0 ||
+                       removeFolders.Count > 0 ||
+                       renameFolders.Count > 0;
+            }
         }
 
         /// <summary>
@@ -338,6 +416,40 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Sub-folder paths are compared without regard to case, as the file system does.
+        /// </summary>
+        private static bool SamePath(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry naming the same path, or -1.
+        /// </summary>
+        private static int IndexOfPath(List<string> paths, string folderPath)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (SamePath(paths[i], folderPath))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the pending rename whose new path is the given path, or -1.
+        /// </summary>
+        private int IndexOfRenameTarget(string folderPath)
+        {
+            for (int i = 0; i < renameFolders.Count; i++)
+            {
+                if (SamePath(renameFolders[i].NewPath, folderPath))
+                    return i;
+            }
+            return -1;
+        }
     }
     #endregion
 }
